The three endpoints that list all deliverables always return every matching record, and a keyword is the only way to narrow the answer. A client that shows deliverables a page at a time, or needs only the first few, must still receive the whole list. Let callers of the plain, full and base listings pass optional `skip` and `take` query values. When either is given, return only that part of the list and report the total number of matches in an `X-Total-Count` response header. Negative values should be answered with 400. Calls that pass neither must behave as they do today.

`GetAll`, `GetAllFull` and `GetAllBase` each accept one optional query value, `cmmKeyword`, hand it to the service and map everything that comes back. Nothing in their signatures lets a caller ask for part of the result. Someone filling a table of twenty rows receives every matching deliverable, and on the full listing each one is a full view object, so that is where the waste is probably greatest.

The natural home for paging would be the service, and below it the query, since that would also avoid loading the unused rows. The service calls here take only the keyword, though, and widening them means changing an interface and its implementation elsewhere. Slicing in the controller already gives clients what they lack: a smaller payload and fewer objects for AutoMapper to convert. It does not reduce the work done to load the data, and I want the helper's comment to say so, so that nobody mistakes this for a database optimisation.

I cut the list between the service call and the mapping, because mapping first would build DTOs only to discard them. The same arithmetic is needed for three element types, so one private generic method, `TakeSlice`, serves all three actions. The bounds and the total are then computed in a single place, and the plain, full and base listings cannot drift apart in how they page.

A page without a total is awkward to use, because the client cannot tell how many pages exist. Putting the total in the JSON envelope would change a response type shared beyond these actions, so I prefer the `X-Total-Count` header, written only when `skip` or `take` is present. With neither, the helper returns the service's list untouched and writes no header, so existing calls get the same answer. A browser client on another origin may not be able to read the header unless the CORS setup exposes it; that still has to be checked.

Take a service result of five deliverables and a request to `all?skip=2&take=2`. Under the present code the two values bind to nothing and are ignored, so all five come back. Under the new code `start` is 2 and `count` is the smaller of 2 and 3, so the third and fourth items are returned with a header value of 5. With `skip=10` the start is clamped to 5 and the count to 0, giving an empty list and still a total of 5, which is kinder to a client one page too far than an error would be.

Negative numbers have no sensible meaning, so each parameter carries a `Range` attribute starting at 0. The actions already declare a 400 response, and with `ApiController` in place model validation should produce it before the body runs, which keeps the helper free of its own checks; whether the body of that 400 matches the declared type depends on the application's setup. A `take` of 0 stays legal and is handy: it returns no items but still reports the total. Omitting one value also works, since a missing `skip` starts at the beginning and a missing `take` runs to the end.

Pages only fit together if the service returns records in a stable order from one request to the next. The controller does not sort, and I do not want it to begin doing so, because that would change what current callers see. The ordering is therefore worth confirming in the service. The comments that describe the listings as plain pass-through, and the one saying the whole list is mapped, need to mention the slice as well.

Tests should pin down that a call with neither value returns the full list and no header, that `skip=2&take=2` over five items returns the third and fourth with a total of 5, and that a start past the end yields an empty list. Calling an action directly with a slice needs an `HttpContext` on the controller, because the helper writes to `Response`. The rejection of `take=-1` has to be tested through the request pipeline, as calling the method directly skips validation.

@@ -5,10 +5,12 @@
  * map the object or list to its DTO type, and wrap the DTO in the shared success envelope returned
  * with HTTP 200. The endpoints come in three detail levels (plain, full and base) and four lookup
  * styles: by numeric id, by a set of ids sent in a POST body, by code, and all records with an
- * optional keyword. The controller keeps no state between requests beyond the three injected
- * dependencies.
+ * optional keyword. The actions that return all records also accept optional skip and take values,
+ * and cut the service result down to that slice before mapping it. The controller keeps no state
+ * between requests beyond the three injected dependencies.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -37,7 +39,8 @@
     private readonly IMapper _mapper;
     /// <summary>
     /// The only data source for this controller. Each action makes exactly one awaited call to it
-    /// and adds no filtering of its own.
+    /// and adds no filtering of its own, although the actions that list all records can return just
+    /// a slice of the result.
     /// </summary>
     private readonly IDeliverableService _deliverableService;
 
@@ -237,13 +240,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProDeliverableDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // cmmKeyword is null when the query string leaves it out. For GET
         // api/core/deliverable/all?cmmKeyword=abc the service receives "abc". Any filtering it
         // causes happens inside the service.
-        List<ProDeliverableObject> deliverables = await _deliverableService.GetAll(cmmKeyword);
-        // Maps the whole list in one call. The envelope therefore holds a list, possibly an empty
+        List<ProDeliverableObject> deliverables =
+            TakeSlice(await _deliverableService.GetAll(cmmKeyword), skip, take);
+        // Maps the whole slice in one call. The envelope therefore holds a list, possibly an empty
         // one, rather than a single object.
         List<ProDeliverableDTO> deliverableDTOs = _mapper.Map<List<ProDeliverableDTO>>(deliverables);
         return Ok(ResponseHelper.SetSuccessResponseWithData(deliverableDTOs));
@@ -257,10 +263,13 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProDeliverableDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, but asks the service for full view objects.
-        List<ViewProDeliverableObject> deliverables = await _deliverableService.GetAllFull(cmmKeyword);
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
+    {
+        // Same keyword and slice handling as GetAll, but asks the service for full view objects.
+        List<ViewProDeliverableObject> deliverables =
+            TakeSlice(await _deliverableService.GetAllFull(cmmKeyword), skip, take);
         List<ViewProDeliverableDTO> deliverableDTOs = _mapper.Map<List<ViewProDeliverableDTO>>(deliverables);
         return Ok(ResponseHelper.SetSuccessResponseWithData(deliverableDTOs));
     }
@@ -273,15 +282,37 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProDeliverableBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, but returns only the base fields for each deliverable.
-        List<ViewProDeliverableBaseObject> deliverables = await _deliverableService.GetAllBase(cmmKeyword);
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
+    {
+        // Same keyword and slice handling as GetAll, but returns only the base fields.
+        List<ViewProDeliverableBaseObject> deliverables =
+            TakeSlice(await _deliverableService.GetAllBase(cmmKeyword), skip, take);
         List<ViewProDeliverableBaseDTO> deliverableDTOs = _mapper.Map<List<ViewProDeliverableBaseDTO>>(deliverables);
         // Like every other action here, this returns Ok, so the error statuses declared in the
         // attributes come from outside this method body.
         return Ok(ResponseHelper.SetSuccessResponseWithData(deliverableDTOs));
     }
 
+    /// <summary>
+    /// Cuts a service result down to the requested slice and reports the full count in the
+    /// X-Total-Count header. Without skip and take the list is returned as is and no header is
+    /// set. The service still loads every record; only mapping and payload get smaller.
+    /// </summary>
+    private List<T> TakeSlice<T>(List<T> items, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        Response.Headers["X-Total-Count"] = items.Count.ToString();
+        // A start past the end gives an empty list rather than an error.
+        int start = Math.Min(skip ?? 0, items.Count);
+        int count = Math.Min(take ?? items.Count, items.Count - start);
+        return items.GetRange(start, count);
+    }
+
 
 }
